The Action attached property always runs its command on a double-click or on Return, and the key cannot be chosen. A view where Return already has a meaning, or where activation belongs on F2 or Ctrl+Return, cannot use Action without accepting Return as well.

Let XAML pick the key gesture for each element through an attached property named ActionGesture, taking the usual gesture text such as "Ctrl+Return". The chosen gesture replaces Return for that element, with its modifiers respected. Double-click keeps working, and elements that set no gesture must behave exactly as they do today.

The keyboard half of Action is decided by one comparison in KeyKeyDownEventHandler: the event arguments are cast to KeyEventArgs, and the command runs when keyArgs.Key equals Key.Return. Nothing about the element takes part in that decision, although the command itself is read from the element. So each element can say what to run, but not which key runs it. That is a real limit for a helper whose whole purpose is to let XAML describe input, because the only way out is to give up Action and wire the keyboard by hand.

The comparison is also loose about modifiers. Key reports Return whether or not Ctrl or Shift is held, so Return and Ctrl+Return both reach ExecuteCommand. A view that wants plain Return for something else and Ctrl+Return for activation therefore cannot express this. Alt behaves differently again: with Alt held, WPF reports Key.System and puts the real key in SystemKey, so Alt+Return fails the comparison and is ignored.

I want a second attached property, ActionGesture, of type KeyGesture. KeyGesture already carries a type converter, so XAML can write "F2" or "Ctrl+Return" without any parsing of mine, and its Matches method knows how to judge key arguments. A bare Key property would be smaller, but it would leave the modifier problem unsolved, and a pair of properties for key and modifiers would rebuild KeyGesture in two halves. A separate command property for each extra key would multiply properties and force a view to bind the same command twice.

The gesture cannot live in a field of ActionBehaviour. One instance serves every element that sets Action, so a field would let the last element to set it decide for all the others. It has to be read from the sender on each key press, the same way the command is found by element. The property is a plain registered one with no change callback, which also means the order in which XAML sets Action and ActionGesture does not matter, and a later change takes effect on the next key press.

The default has to be null, not a KeyGesture for Return. Matches requires the modifiers to be equal, so a default gesture of plain Return would silently stop Ctrl+Return and Shift+Return, which run the command today. With null meaning "not set", I keep the present comparison for that case. This does leave a small difference between leaving the property out and writing ActionGesture="Return": the explicit form accepts Return only with no modifiers. That is what someone who writes a gesture expects, and I document it on the property.

Three examples make the effect concrete. On an element with no gesture, Ctrl+Return gives keyArgs.Key equal to Key.Return, so the command is attempted now and is still attempted afterwards, while F2 is ignored in both. On an element with ActionGesture="Ctrl+Return", plain Return runs the command under the present lines, but afterwards Matches returns false because the modifiers differ, and only Ctrl+Return goes through. With "Alt+Return", the present comparison sees Key.System and does nothing, whereas Matches resolves the real key and accepts it.

Some things stay deliberately as they are. The key press is still not marked handled, with a custom gesture as with Return, so it keeps routing; changing that would be a separate decision about default buttons and parent handlers. Auto-repeat is not filtered either. The gesture only affects the key, so ActionGesture without Action should do nothing, since the handler is probably attached only when Action is set; that depends on the factory and should be checked. A control that consumes a key in its own KeyDown handling will probably keep the gesture from arriving, just as it would for Return today.

KeyGesture brings one restriction of its own: it refuses a plain letter or digit without Ctrl, Alt or Windows, so ActionGesture="A" fails when the XAML is loaded. For an activation key I consider that sensible, because such a key would collide with typing and text search. The comments that describe Action as bound to Return need to follow the new rule, including the overview at the top.

Tests should pin down that an element without a gesture still reacts to Return and ignores F2, that one with F2 set reacts to F2 and no longer to Return, and that two elements with different gestures do not influence each other. Because Matches consults the live keyboard state for modifiers, the Ctrl and Alt cases are awkward to raise synthetically and may need a manual check. Double-click on an element with a gesture set should still run the command.

@@ -1,7 +1,8 @@
 /*
  * Lets XAML bind ICommands to control input through attached properties. MouseDoubleClickCommand
- * runs its command on a double-click. Action runs one command on a double-click or on the Return
- * key, through a private behaviour that registers both handlers. In each case the command is read
+ * runs its command on a double-click. Action runs one command on a double-click or on a key,
+ * through a private behaviour that registers both handlers. That key is Return, unless
+ * ActionGesture names another key gesture for the element. In each case the command is read
  * from the element the handler is attached to, and it runs only if CanExecute accepts the routed
  * event arguments passed as parameter.
  */
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// One ActionBehaviour instance serves every element that sets Action, and each element's
-        /// own property value decides which command runs.
+        /// own property value decides which command runs. A double-click always triggers it; the key
+        /// that triggers it is Return, or the element's ActionGesture if one is set.
         /// </summary>
         public static readonly DependencyProperty ActionProperty = EventBehaviourFactory.CreateCommandExecutionBehaviour(
             "Action",
@@ -45,6 +47,30 @@
             return (ICommand)o.GetValue(ActionProperty);
         }
 
+        /// <summary>
+        /// The key gesture that runs Action in place of Return, for example "F2" or "Ctrl+Return".
+        /// Its modifiers must match exactly. While it is null, Return runs Action, whether or not
+        /// Ctrl or Shift is held.
+        /// </summary>
+        public static readonly DependencyProperty ActionGestureProperty = DependencyProperty.RegisterAttached(
+            "ActionGesture",
+            typeof(KeyGesture),
+            typeof(ControlBehaviour),
+            new PropertyMetadata(null)
+            );
+        public static void SetActionGesture(DependencyObject o, KeyGesture value)
+        {
+            o.SetValue(ActionGestureProperty, value);
+        }
+        public static KeyGesture GetActionGesture(DependencyObject o)
+        {
+            return (KeyGesture)o.GetValue(ActionGestureProperty);
+        }
+
+        /// <summary>
+        /// Shared by all elements, so the key gesture is read from the sender on each key press and
+        /// never kept here.
+        /// </summary>
         private sealed class ActionBehaviour : ExecuteCommandOnRoutedEventsBehaviour
         {
             public ActionBehaviour()
@@ -61,12 +87,23 @@
                 ExecuteCommand(sender as DependencyObject, args);
             }
 
+            private static bool IsActionKey(DependencyObject element, KeyEventArgs keyArgs)
+            {
+                KeyGesture gesture = GetActionGesture(element);
+                if (gesture == null)
+                {
+                    return keyArgs.Key == Key.Return;
+                }
+                // Matches also resolves keys pressed together with Alt, which arrive as Key.System.
+                return gesture.Matches(element, keyArgs);
+            }
+
             private void KeyKeyDownEventHandler(object sender, RoutedEventArgs args)
             {
                 // KeyDownEvent always carries KeyEventArgs, so the cast holds; keys other than
-                // Return are ignored, and Return is not marked handled.
+                // the element's action key are ignored, and the action key is not marked handled.
                 KeyEventArgs keyArgs = (KeyEventArgs)args;
-                if (keyArgs.Key == Key.Return)
+                if (IsActionKey((DependencyObject)sender, keyArgs))
                 {
                     ExecuteCommand(sender as DependencyObject, args);
                 }
